The TF-IDF extractor can rank words and give their weights, but it drops the part-of-speech tag, even when the words were picked by tag. A caller who asks for nouns and verbs gets back "研究" with no way to tell whether it was used as a noun or a verb. Counts of different uses are also merged into one score. Add an extraction mode that returns each keyword together with its tag and weight. It should count and rank a word separately for each tag it was seen under. It must follow the same topK and tag-filter rules as the existing methods, and their results must not change.

Today the extractor has one weighting routine, extractPairWeight. It picks its word source first. If allowPos is non-empty, the words come from FilterCutByPos, which runs the part-of-speech segmenter and keeps only words whose Flag is in the allowed set. Otherwise they come from the plain Tokenizer. The routine then counts words into a Dictionary<string, double>, skipping empty words, words shorter than two characters after trimming, and words whose lowercase form is a stop word. Finally it multiplies each count by the word's IDF, or MedianIdf when the word is unknown, and divides by the sum of all counts.

The gap is in FilterCutByPos. It selects w.Word and throws away w.Flag, so the tag is gone before counting starts. Neither public extractor can report it. A caller filtering by tag learns that a word passed the filter, but not under which tag. A word the segmenter tags both as a noun and as a verb is counted as one entry. For tasks like picking noun keywords for an index, or building tag-aware keyword lists, that answer is too coarse.

I want a third public extractor that returns word, flag and weight triples. The counting key becomes the word and flag pair instead of the bare word. The IDF lookup stays by word, since the IDF table knows nothing about tags. The sum in the denominator is the total over all pairs. This is the natural extension of the present formula. A word seen under two tags gets its count split between two entries, each weighted against the same total.

A worked example with idf 2.0 for word A and 4.0 for word B: the segmenter yields A/n, A/n, A/v, B/n, and allowPos holds n and v. Under the current lines, ExtractTagsWithWeight counts A three times and B once, so the sum is 4. A gets 3 × 2.0 / 4 = 1.5 and B gets 4.0 / 4 = 1.0. Under the new mode with the same input, the pairs are (A, n) twice, (A, v) once and (B, n) once, still summing to 4. (A, n) gets 2 × 2.0 / 4 = 1.0, (A, v) gets 2.0 / 4 = 0.5, and (B, n) gets 1.0. The existing extractor still returns 1.5 and 1.0 for that input. It keeps exactly the filtering and weighting it has today.

The simplest way to get there would be a second copy of extractPairWeight with a tuple dictionary. That would duplicate the stop-word, length and IDF rules. The next change to one of them would then silently miss the other copy. Instead I pull the counting and weighting into a generic helper, WeighCounts<TKey>. It takes the keys and a Func<TKey, string> that yields the word for filtering and for the IDF lookup. extractPairWeight keeps choosing its word source exactly as before and ends by calling WeighCounts(wds, w => w). The flagged mode calls it with word and flag tuples and p => p.Item1. The filters, their order and their comments move into the helper, with only one comment reworded. So "the untrimmed word is still the key" becomes "the untrimmed word stays part of the key". The comment about copying the keys before writing to the dictionary still holds as written.

For the key I use System.Tuple<string, string>. It has structural equality and hashing, so two occurrences of the same word and tag land on one dictionary entry. No hand-written key class with its own Equals is needed. This brings in using System, which also covers the Func parameter.

Inside the helper I replace the Lookup(w, 0.0) increment with TryGetValue. The existing code calls Lookup only on string-keyed dictionaries, and I should not assume it works for any key type. TryGetValue leaves the count at 0.0 when the key is missing, which matches how the present lines use Lookup with a default of 0.0. The string path's counts are therefore the same as before. The IDF lookup still calls IdfFreq.Lookup with a string word and MedianIdf, exactly as it does now.

The word and flag pairs come from a new private method, CutWithFlags. It runs PosTokenizer.Cut(sentence, true), the same call FilterCutByPos makes, and projects each result to a tuple of Word and Flag. One question is what happens when allowPos is empty or null. The current extractors switch to the plain tokenizer then, but a tag-reporting mode has no tags without the part-of-speech segmenter. So in that case I keep every pair and filter nothing. I test allowPos.IsNotEmpty() once, before the query, and the query keeps a pair when there is no filter or when its Flag is allowed. IsNotEmpty is already called on a possibly null allowPos in extractPairWeight, because the public defaults pass null. So reusing it keeps the null case safe. FilterCutByPos itself stays as it is, so the existing tag-filtered word path is unaffected.

The third extractor also needs the "zero or negative topK falls back to 20" rule. That check is already duplicated in ExtractTags and ExtractTagsWithWeight, and a third copy would invite drift. I move it into a small static NormalizeTopK that returns DefaultTopK when topK is at most zero and topK otherwise. All three methods start with topK = NormalizeTopK(topK). The comment documenting the fallback moves onto the helper. The behaviour is identical: existing callers that pass 0 still get the default of 20, and a call with topK 3 still takes three.

The result type is a small public class, FlaggedKeyword, with Word, Flag and Weight properties. It lives next to the extractor in the same namespace. I do not extend Keyword, since it is defined elsewhere and other code relies on its shape. The new method is ExtractTagsWithFlag(sentence, topK, allowPos). Its parameters and defaults mirror the other two, so it reads naturally alongside them. It orders by descending weight and takes topK, like ExtractTagsWithWeight. It is a plain public method rather than an override, because the base KeywordExtractor does not declare it, and I do not want to widen that contract for the other extractors.

On ties: OrderByDescending is a stable sort, so equal weights keep the dictionary's enumeration order. For a dictionary that is only added to, that is probably insertion order. In the example, (A, n) and (B, n) both weigh 1.0, and (A, n) comes first because it was seen first. That is the same tie behaviour the existing extractors have, not a new one.

Edge cases follow from the shared helper. A sentence with no surviving words leaves the dictionary empty, so the weighting loop never divides by the zero sum. The new method then returns an empty sequence, as the others do. Stop words and short words are filtered on the word part only, so a stop word is dropped whatever its tag. A word with leading spaces still forms its own key, as it does today in the bare-word extractors. That is existing behaviour, and I leave it alone.

The file header says both public extractors share one weighting step and differ only in their output shape. That stops being true, so I reword it to cover three extractors and the per-tag counting.

Tests should pin several things down. The existing word and weight results for a sample text must be unchanged, including topK 0 giving the default count, a topK of 3 taking three, and the results after SetIdfPath. The new mode should return the same words as ExtractTagsWithWeight when each word has a single tag. For a word seen under two tags it should return two entries whose weights add up to the bare-word weight. Every returned Flag should belong to allowPos when a filter is given.

@@ -2,12 +2,14 @@
  * Ranks the keywords of one text by TF-IDF. A sentence is cut into words, either by the plain
  * segmenter or by the part-of-speech segmenter filtered to the allowed tags. Short words and stop
  * words are dropped, and each remaining word's count share is multiplied by its IDF value, with
- * the median IDF used for unknown words. Both public extractors share this weighting step and
- * differ only in returning bare words or word-weight pairs.
+ * the median IDF used for unknown words. All public extractors share this weighting step. Two of
+ * them return bare words or word-weight pairs; the third keeps each word's part-of-speech tag, so
+ * a word seen under two tags is counted and ranked once per tag.
  */
 using JiebaNet.Segmenter;
 using JiebaNet.Segmenter.Common;
 using JiebaNet.Segmenter.PosSeg;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,6 +72,18 @@
                    select w.Word;
         }
 
+        /// <summary>
+        /// Cuts with the part-of-speech segmenter and keeps each word with its tag. With no tags
+        /// given, every word is kept; otherwise only words whose tag is allowed.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> CutWithFlags(string sentence, IEnumerable<string> allowPos)
+        {
+            bool filterByPos = allowPos.IsNotEmpty();
+            return from p in PosTokenizer.Cut(sentence, true)
+                   where !filterByPos || allowPos.Contains(p.Flag)
+                   select Tuple.Create(p.Word, p.Flag);
+        }
+
         private IDictionary<string, double> extractPairWeight(string sentence, IEnumerable<string> allowPos)
         {
             IEnumerable<string> wds = null;
@@ -82,15 +96,25 @@
                 wds = Tokenizer.Cut(sentence, false, true);
             }
 
-            Dictionary<string, double> wordWeights = new Dictionary<string, double>();
-            foreach (var w in wds)
-            {
+            return WeighCounts(wds, w => w);
+        }
+
+        /// <summary>
+        /// Counts each key and turns the counts into TF-IDF weights. Filtering and the IDF lookup
+        /// use the word that wordOf gives for a key, so keys may carry more than the word itself.
+        /// </summary>
+        private IDictionary<TKey, double> WeighCounts<TKey>(IEnumerable<TKey> keys, Func<TKey, string> wordOf)
+        {
+            Dictionary<TKey, double> wordWeights = new Dictionary<TKey, double>();
+            foreach (var key in keys)
+            {
+                var w = wordOf(key);
                 if (string.IsNullOrEmpty(w))
                 {
                     continue;
                 }
-                // Words under two characters after trimming are skipped, but the untrimmed word is
-                // still the key that gets counted.
+                // Words under two characters after trimming are skipped, but the untrimmed word
+                // stays part of the key that gets counted.
                 if (w.Trim().Length < 2)
                 {
                     continue;
@@ -102,30 +126,36 @@
                     continue;
                 }
 
-                wordWeights[w] = wordWeights.Lookup(w, 0.0) + 1.0;
+                double count;
+                wordWeights.TryGetValue(key, out count);
+                wordWeights[key] = count + 1.0;
             }
 
             double sumWeight = wordWeights.Values.Sum();
             // The keys are copied first, so the loop does not enumerate the dictionary it writes
             // to.
-            foreach (var word in wordWeights.Keys.ToList())
+            foreach (var key in wordWeights.Keys.ToList())
             {
                 // Example: counts {a:3, b:1} give a sum of 4, so with an IDF of 2.0, a ends at
                 // 3*2.0/4 = 1.5. With no words at all, the loop does not run and nothing is
                 // divided.
-                wordWeights[word] *= IdfFreq.Lookup(word, MedianIdf) / sumWeight;
+                wordWeights[key] *= IdfFreq.Lookup(wordOf(key), MedianIdf) / sumWeight;
             }
 
             return wordWeights;
         }
 
+        /// <summary>
+        /// A zero or negative topK falls back to 20.
+        /// </summary>
+        private static int NormalizeTopK(int topK)
+        {
+            return topK <= 0 ? DefaultTopK : topK;
+        }
+
         public override IEnumerable<string> ExtractTags(string sentence, int topK = DefaultTopK, IEnumerable<string> allowPos = null)
         {
-            // A zero or negative topK falls back to 20.
-            if (topK <= 0)
-            {
-                topK = DefaultTopK;
-            }
+            topK = NormalizeTopK(topK);
 
             var wordWeights = extractPairWeight(sentence, allowPos);
 
@@ -136,10 +166,7 @@
 
         public override IEnumerable<Keyword> ExtractTagsWithWeight(string sentence, int topK = DefaultTopK, IEnumerable<string> allowPos = null)
         {
-            if (topK <= 0)
-            {
-                topK = DefaultTopK;
-            }
+            topK = NormalizeTopK(topK);
 
             var wordWeights = extractPairWeight(sentence, allowPos);
 
@@ -150,5 +177,35 @@
                       Weight = p.Value
                     }).Take(topK);
         }
+
+        /// <summary>
+        /// Like ExtractTagsWithWeight, but each keyword keeps its part-of-speech tag. The same word
+        /// under two tags is counted as two keywords, each weighted by the word's IDF against the
+        /// total count of all kept words. With no allowPos, words of every tag are kept.
+        /// </summary>
+        public IEnumerable<FlaggedKeyword> ExtractTagsWithFlag(string sentence, int topK = DefaultTopK, IEnumerable<string> allowPos = null)
+        {
+            topK = NormalizeTopK(topK);
+
+            var pairWeights = WeighCounts(CutWithFlags(sentence, allowPos), p => p.Item1);
+
+            return (from p in pairWeights.OrderByDescending(w => w.Value)
+                    select new FlaggedKeyword
+                    {
+                      Word = p.Key.Item1,
+                      Flag = p.Key.Item2,
+                      Weight = p.Value
+                    }).Take(topK);
+        }
+    }
+
+    /// <summary>
+    /// A keyword together with the part-of-speech tag it was counted under.
+    /// </summary>
+    public class FlaggedKeyword
+    {
+        public string Word { get; set; }
+        public string Flag { get; set; }
+        public double Weight { get; set; }
     }
 }
